A slide created with a speed of zero, or with a target that is not a real position, never finishes: it holds the super-logic slot and its callback never runs. A negative speed jumps to the target. Such values should be refused at creation, with a clear message, before the slot is claimed.

Update ends the slide only when distanceAfterMove is below testDistanceAfterAmount or greater than distance. Both tests assume that the step really moves the object toward a real point. The constructor stores whatever it is given and calls SetSuperLogic straight away, so a bad speed or target is accepted silently and shows up later as an object that never arrives, far from the call that caused it.

Take an object 100 units from its target with the default threshold of 5 and a deltaTime of 0.1. At speed 0 the distance after the move is still 100, which is neither below 5 nor above 100, so every frame repeats the same result. At speed -50 the object ends 105 units away, the overshoot test passes, and it snaps to the target at once as if it had arrived. With a NaN target both comparisons are false, whatever the speed. With the checks in place all three throw from the constructor: the speeds as ArgumentOutOfRangeException carrying the rejected value, the target as ArgumentException. Speed 50 still moves to 95 units and carries on.

I could end a stalled slide inside Update instead, but that would either report an arrival that never happened or drop the callback without saying why. Refusing the values at construction points at the caller. The checks have to come before SetSuperLogic, because throwing after the claim would leave the slot held by a slide nobody can use. I write the speed test as a negated greater-than so that NaN fails it too, and I reject infinity because an infinite step probably turns the position into NaN. A short comment at the end condition records what it relies on.

One case does change for callers: a zero speed within the threshold finishes on its first update today and will now throw. V_ObjectLogic_NinjaTycoon_Ninja creates these slides, and it still has to be checked that its speed is always positive. Tests should pin down that 0, -50, NaN and infinite speeds and a target with a NaN or infinite component all throw without SetSuperLogic being called, and that an ordinary slide still claims the slot.

@@ -31,7 +31,22 @@
         this.superLogic = superLogic;
         this.superLogicPriority = superLogicPriority;
         this.testDistanceAfterAmount = testDistanceAfterAmount;
+
+        // Checked before the slot is claimed, so a rejected slide never holds it.
+        if (!(slideSpeed > 0f) || float.IsInfinity(slideSpeed)) {
+            throw new ArgumentOutOfRangeException("slideSpeed", slideSpeed,
+                "Slide speed must be finite and greater than zero, or the object cannot slide to its target.");
+        }
+        if (!IsFinite(slideTargetPosition.x) || !IsFinite(slideTargetPosition.y) || !IsFinite(slideTargetPosition.z)) {
+            throw new ArgumentException(
+                "Slide target must have finite coordinates, or the slide never ends. Got " + slideTargetPosition + ".", "slideTargetPosition");
+        }
+
         superLogic.SetSuperLogic(this, superLogicPriority);
+    }
+
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public void Update(float deltaTime) {
@@ -56,6 +71,8 @@
 
         // From 4 units out at speed 100 with deltaTime 0.1, the step ends 6 units past the target.
         // That distance is greater than 4, so the slide ends.
+        // A zero speed far from the target, or a NaN distance, would pass neither test and the
+        // slide would never end. The constructor rejects the speeds and targets that cause this.
         if (distanceAfterMove < testDistanceAfterAmount || distanceAfterMove > distance) {
             // Snapping makes the final position exactly the target, so the threshold and overshoot
             // leave no gap.
